Opening an item and pressing Update changes the line breaks in its details even when the user never touched that text. Details stored with Windows line endings come back with an extra carriage return on every line, and each further round trip can add another. A description stored with bare newlines shows its lines run together. Both texts should show one new line per stored line break. A description or details text the user leaves alone should be sent back as it was loaded, with a missing one still sent as empty. Text the user does change should be sent as typed, as today.

Display and the Update handler disagree about what a line break is. Display cuts the details at every '\n' and hands the pieces to the Lines property of textBoxDetails, which joins them with "\r\n". The handler then copies textBoxDetails.Text straight into _mItem.Details. Nothing on that path asks whether the user typed anything, so whatever the box makes of the text goes into the item that is sent.

The split is the direct cause of the extra characters. It removes the '\n' but leaves any '\r' that stood before it at the end of the piece. With details of "a\r\nb" the pieces are "a\r" and "b", and joining them with "\r\n" gives "a\r\r\nb". If the user opens the item only to raise its priority, that longer text is what Update puts into the item.

The damage can also build up. Loading "a\r\r\nb" gives the pieces "a\r\r" and "b", and the box then holds "a\r\r\r\nb". Details that start as "a\nb" look harmless at first, because the box gets a clean "a\r\nb", but that form is sent back and is exactly the one that goes wrong next time. Whether the service keeps carriage returns in transit still has to be checked. If it strips them, the growth stops, but any text that arrives with "\r\n" is still mangled on first sight.

The description has the opposite fault. It is assigned to textBoxDesc.Text unconverted, and a Windows multi-line text box does not break a line at a lone '\n'. The box for the description is probably multi-line like the one for details, so a description of "a\nb" appears as one run of text. The user then cannot see where the lines end and may well "fix" a text that was fine.

So there are two needs: one conversion for showing that treats both texts alike, and a way to leave a text alone when the user has left it alone. The conversion by itself would stop the growth, but it would still turn a stored "a\nb" into "a\r\nb" on an unrelated update. That is a change to the item nobody asked for, and it would probably show up as a difference wherever changes to the item are compared.

For the conversion I keep the split at '\n', since it is already the right place to cut, and trim trailing '\r' characters from every piece that had a '\n' after it. Joining with "\r\n" then gives one break per stored '\n'. The inputs "a\nb", "a\r\nb" and "a\r\r\nb" all show as "a\r\nb", so items that already carry surplus carriage returns become readable as well. A chain of Replace calls would need a loop to handle the longer runs.

The last piece needs care, because no '\n' follows it. A text of "a\r" has a single piece, and trimming it would drop a character that is not part of a "\r\n" pair. The loop therefore stops before the last piece. Empty lines come through too: "a\r\n\r\nb" gives the pieces "a\r", "\r" and "b", which become "a", an empty piece and "b", so the blank line between them stays.

To recognise an untouched text I compare what is in the box with the displayed form of the loaded text. The Modified property of the text box looks like a shortcut, but it tracks typing, and assigning Text from code clears it. Code that sets the box and then triggers Update would have its new text silently ignored. A plain comparison also gives the right answer when the user types something and then takes it back by hand.

The loaded strings go into two fields of their own instead of being read from _mItem at the moment of sending. The handler overwrites _mItem in place, so after one press of Update the item no longer holds what was loaded. If the handler ever runs twice on the same form and the user has restored the first text in between, reading from _mItem would find no match and send the box text with its converted line endings. With separate fields, every press compares against what the server returned.

Null is the remaining corner. Today null details skip the whole block, the box stays empty and Update sends an empty string. A null description put into the Text property also reads back as empty. I keep that result: null is displayed as an empty text, and when the box is still empty the value sent is an empty string, not null. Sending null might well be harmless, but how the service treats it still has to be checked, and this problem does not require finding out.

Take an item whose details are "a\r\nb", where the user changes only the priority. Under the present lines the box holds "a\r\r\nb" and that goes into _mItem.Details. Under the new lines the box holds "a\r\nb", the comparison matches, and the loaded "a\r\nb" is sent. With stored details of "a\nb", the present lines send "a\r\nb" while the new ones send "a\nb".

When the user does type something, the box text is sent as it stands, as it is now. If the details are "a\nb" and the user appends "c", the box holds "a\r\nbc" and that is what goes out, with Windows line endings throughout. Converting back to bare newlines would mean guessing a convention for stored text, and texts already stored with "\r\n" would then be rewritten the other way. Surplus carriage returns from earlier updates disappear at this point, because the box no longer contains them.

Nothing changes for the code that opens the form. The query results window creates it with a project and an item ID and checks ItemUpdated afterwards, and neither the constructor nor that property is affected. The only new outcomes such a caller can meet are in the line endings of the description and details in the item sent: the original ones when the user left a text alone, and the converted ones from the box when the user changed it. The comments on the class, on Display and on the Update handler need a sentence each so that they describe this rule.

A test should pin the round trip more than the look of the boxes. For each of "a\nb", "a\r\nb" and "a\r\r\nb" as details, pressing Update without touching the box should pass on the same string, and the box should show two lines. The same inputs apply to the description. Further cases worth having are null going out as empty, a box whose text is set from code being sent with that text, and a final "\r" surviving.

@@ -16,7 +16,8 @@
 	/// fetches the full item. It then fills the drop-downs either from the per-project cache
 	/// (LoadComboBoxes) or as disabled placeholders (LoadFixed), and Display copies the item into
 	/// the controls. The Update click copies the control values back into the same item object and
-	/// sends it with an optional change comment. ItemUpdated reports whether that send returned
+	/// sends it with an optional change comment. A description or details text that the user left
+	/// alone is sent as it was loaded. ItemUpdated reports whether that send returned
 	/// without throwing.
 	/// </summary>
 	public class FormBugDetails : FormDialogBase_Fixed
@@ -34,6 +35,15 @@
 		/// edits this same object in place and sends it.
 		/// </summary>
 		private MantisItemFullDetail _mItem;
+
+		/// <summary>
+		/// Description and details exactly as the server returned them, null included. Display
+		/// fills both. buttonUpdate_Click needs them to tell an untouched text from a changed one,
+		/// because the boxes show a copy with converted line endings and _mItem is overwritten on
+		/// every update.
+		/// </summary>
+		private string _strLoadedDescription;
+		private string _strLoadedDetails;
 
 		/// <summary>
 		/// Only LoadComboBoxes fills these lookup arrays, from the cached project table; on the
@@ -804,18 +814,18 @@
 		/// item's ID. If that ID is missing, it adds an entry made from the item's own label and
 		/// ID, then selects it. This way every drop-down shows the current value, and
 		/// buttonUpdate_Click reads back an unchanged ID when the user leaves it alone.
+		/// The description and details are remembered as loaded and shown with Windows line
+		/// endings, so that each stored line break gives exactly one new line in its box.
 		/// </summary>
 		private void Display()
 		{
 			textBoxCreated.Text = _mItem.Created.ToShortDateString();
-			textBoxDesc.Text = _mItem.Description;
-			
-			if(_mItem.Details!=null)
-			{
-				// Splitting on '\n' turns "a\nb" into two lines in the multi-line box.
-				string[] lines = _mItem.Details.Split('\n'); 
-				textBoxDetails.Lines = lines;
-			}
+
+			// Keep the loaded texts, since buttonUpdate_Click compares the boxes against them.
+			_strLoadedDescription = _mItem.Description;
+			_strLoadedDetails = _mItem.Details;
+			textBoxDesc.Text = ToDisplayText(_strLoadedDescription);
+			textBoxDetails.Text = ToDisplayText(_strLoadedDetails);
 			
 			// Modified is left blank when the item has no last-modified date.
 			if(!MantisDate.IsEmptyDate(_mItem.LastModified))
@@ -913,6 +923,48 @@
 				ComboBoxItem.SelectByValue(comboBoxPlatform, _mItem.PlatformID);
 			}
 		}
+
+		/// <summary>
+		/// Converts a stored text for a multi-line box, which breaks a line only at "\r\n". Every
+		/// '\n' becomes "\r\n", together with any '\r' characters right before it, so "a\nb",
+		/// "a\r\nb" and "a\r\r\nb" all show as the same two lines. A '\r' at the very end of the
+		/// text is kept. Null gives an empty text.
+		/// </summary>
+		private static string ToDisplayText(string stored)
+		{
+			if (stored == null)
+			{
+				return String.Empty;
+			}
+
+			string[] lines = stored.Split('\n');
+			// The last piece has no '\n' after it, so it is left as it is.
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			return String.Join("\r\n", lines);
+		}
+
+		/// <summary>
+		/// Returns the text to send for a box that was filled through ToDisplayText. When the box
+		/// still shows the loaded text, the result is that text with its own line endings, or an
+		/// empty text if it was null. Otherwise the result is what the box holds now. The texts
+		/// are compared because the box's Modified flag misses values that are set from code.
+		/// </summary>
+		private static string GetTextToSend(TextBox box, string loaded)
+		{
+			if (box.Text != ToDisplayText(loaded))
+			{
+				return box.Text;
+			}
+			if (loaded == null)
+			{
+				return String.Empty;
+			}
+			return loaded;
+		}
+
 		/// <summary>
 		/// Empty. Closing comes from the button's DialogResult of Cancel.
 		/// </summary>
@@ -938,7 +990,9 @@
 		/// <summary>
 		/// This button has DialogResult OK, so the form closes after this handler whether the send
 		/// succeeds or not. A drop-down with nothing selected makes its cast throw, and the catch
-		/// then shows the error without sending anything.
+		/// then shows the error without sending anything. The description and details go back as
+		/// they were loaded unless the user changed them, so an update of another field does not
+		/// rewrite their line endings.
 		/// </summary>
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -948,8 +1002,10 @@
 				{
 					MantisItemComment comment = null;
 				
-					_mItem.Description = textBoxDesc.Text;
-					_mItem.Details = textBoxDetails.Text;
+					// The boxes hold converted line endings, so their text is used only if it was
+					// changed.
+					_mItem.Description = GetTextToSend(textBoxDesc, _strLoadedDescription);
+					_mItem.Details = GetTextToSend(textBoxDetails, _strLoadedDetails);
 
 					// Each drop-down's Tag holds the integer ID it was built with, such as 0 for
 					// "(None)".
